The SQL filter gives up on the whole query over small problems. If you click Filtern with the default text still in the box, or with an empty box, you get a raw database syntax error. A query that returns fewer than four columns fails with an index error. A single row whose fourth column is empty or holds a number aborts the filter, even when every other row would match a card.

The filter should catch an empty or unfinished query before it runs and explain it in plain words. It should name a result that has too few columns. Rows with no number should be skipped, and non-text numbers should still match.

The click handler builds an OleDb connection to BlueMoon.mdb, sets `cmd.CommandText` to the raw contents of `textBoxSQL`, and reads every row with `reader.GetString(3)`. Any exception from opening, executing or reading lands in one catch block. That block shows `ex.Message` under the caption "Fehler im SQL-Filter" and returns, so `FormKartenfilter.gruppiereVorrat` is never called and the grouping stays as it was. The existing comment says this openly: each row must have a string in its fourth column, and a DBNull or non-string value throws.

There are three distinct ways a reasonable query fails today.

The first is the text box itself. It starts out with "SELECT * FROM Karten WHERE ", and clicking Filtern before finishing the condition sends that fragment to Jet. The user then sees whatever syntax message the provider produces, which says nothing about the real problem. An empty box, or one holding only whitespace, goes to the provider the same way.

The second is the shape of the result. `GetString(3)` assumes at least four columns. "SELECT Nummer FROM Karten" is a natural thing to type, because the number is exactly what the filter wants. It returns a single column, so the read throws an out-of-range exception, and that technical message is all the user sees.

The third is the content of column 3. `GetString` throws on DBNull and on any value that is not a string. One card row with an empty number field therefore cancels the whole filter. A query that yields the number as a numeric value, for example through a computed column, cannot be used at all.

For the text check I want something cheap and conservative that runs before any connection is opened. I will add a small private static helper, `pruefeAbfrage`. It takes the trimmed text and returns either an error message or null. An empty string gets "Bitte eine Abfrage eingeben.". Otherwise I split on spaces, tabs and line breaks, take the last word with any trailing semicolons removed, and compare it case-insensitively with WHERE, AND and OR. A dangling keyword gets a message naming it.

I deliberately do not try to parse SQL any further. Every other mistake still goes to the provider and ends in the existing catch block with its own message. That keeps the check from rejecting valid queries it does not understand.

Because the handler trims the text anyway, I pass the trimmed string to `CommandText` as well. Leading or trailing whitespace means nothing to Jet, so this changes no result. The message box uses the same caption and icon as the catch block, so both paths look the same to the user.

For the column count I check `reader.FieldCount` right after `ExecuteReader`. If it is below 4, I show a message that gives the actual count and says the number is expected in the fourth column, then return. A statement that returns no result set gets the same message, with a count of 0. I wrap the reading in its own try/finally so the reader is closed on this early return as well as on a normal finish. The outer finally still closes the connection, as its comment says.

I considered reading column 3 by name instead of by position, but I do not. The table's column name for the number is not established by anything in this code. The class documentation already fixes index 3 as the contract, so keeping the position and checking for it is the smaller and safer step.

Row by row, `reader.IsDBNull(3)` skips rows without a number instead of failing. I considered leaving DBNull as an error so the user notices bad data. But that also punishes every correct row in the same result, and a row with no number cannot match a card anyway.

Non-null values go through `Convert.ToString(reader.GetValue(3))`. A string comes out unchanged, so every query that works today collects exactly the same strings. An integer 42 becomes "42", which is most likely how the list view shows such a number in column 7. I do not trim or otherwise normalise the value, because matching must stay exact string equality with `lvi.SubItems[7].Text`. I update the comments above the read loop and above the `gruppiereVorrat` call to say this. The header comment also describes the new checks, because its claim that any reading error leaves the grouping untouched is no longer the whole story.

Two examples show the difference. With the box left at the default "SELECT * FROM Karten WHERE ", the code today opens the database, Jet rejects the statement, and the user sees a provider syntax error. With the new lines no connection is opened, and the message reads: Die Abfrage endet mit "WHERE" ohne Bedingung. With "SELECT Nummer FROM Karten", the code today throws while reading the first row, because index 3 does not exist. The new code shows "Die Abfrage liefert nur 1 Spalten; die Nummer wird in der vierten Spalte erwartet." In both cases the grouping is left alone, as before.

A third case: "SELECT * FROM Karten WHERE Name LIKE 'A%'" returns ten rows, one of which has a null in column 3. Today the whole filter aborts. Afterwards nine numbers are collected and those cards form the first group.

Tests should pin down the helper's verdicts: null for a complete query, "WHERE"/"where;"/"and" endings rejected, and a column named "Whereabouts" at the end accepted. They should also cover the fewer-than-four-columns message, a DBNull row being skipped without cancelling the others, and a numeric column-3 value matching a card whose column-7 text shows the same digits. Existing string-returning queries must produce identical groups.

@@ -2,9 +2,12 @@
  * Runs the SQL text typed into the box against Data\BlueMoon.mdb under the program's folder and
  * collects column index 3 of each result row as a string. It then passes these strings to
  * FormKartenfilter.gruppiereVorrat, which puts the cards whose column 7 equals one of them into
- * the first group. Any error while opening the database, running the query or reading rows shows a
- * message and leaves the grouping as it was. The connection is opened on each click and closed in
- * finally.
+ * the first group. An empty query, or one that ends in WHERE, AND or OR without a condition, is
+ * rejected with a message before the database is opened. A result with fewer than four columns is
+ * reported the same way. Rows whose column 3 is DBNull are skipped, and non-string values are
+ * converted to their string form. Any other error while opening the database, running the query or
+ * reading rows shows a message. In all these cases the grouping stays as it was. The connection is
+ * opened on each click and closed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
 
         private void buttonFiltern_Click(object sender, EventArgs e)
         {
+            // eine leere oder unvollständige Abfrage gar nicht erst an die Datenbank schicken
+            String sql = textBoxSQL.Text.Trim();
+            String fehler = pruefeAbfrage(sql);
+            if (fehler != null)
+            {
+                MessageBox.Show(fehler, "Fehler im SQL-Filter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // die Abfrage läuft wie in Form1_Load über OleDb auf Data\BlueMoon.mdb
             String dataFile = Path.Combine(Application.StartupPath, "Data", "BlueMoon.mdb");
             OleDbConnection oleDbConnection1 = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; User Id=Admin; Password=; Data Source=" + dataFile);
@@ -41,13 +52,30 @@
             {
                 oleDbConnection1.Open();
                 OleDbCommand cmd = oleDbConnection1.CreateCommand();
-                cmd.CommandText = textBoxSQL.Text;
-                // Each row must have a string in its fourth column; the default "SELECT * FROM
-                // Karten WHERE " relies on the table's column order for that. A DBNull or
-                // non-string value throws and ends in the catch block.
+                cmd.CommandText = sql;
+                // The number is expected in the fourth column; the default "SELECT * FROM
+                // Karten WHERE " relies on the table's column order for that. A result with
+                // fewer columns is reported and leaves the grouping as it was.
                 OleDbDataReader reader = cmd.ExecuteReader();
-                while (reader.Read()) nummern.Add(reader.GetString(3));
-                reader.Close();
+                try
+                {
+                    if (reader.FieldCount < 4)
+                    {
+                        MessageBox.Show("Die Abfrage liefert nur " + reader.FieldCount + " Spalten; die Nummer wird in der vierten Spalte erwartet.", "Fehler im SQL-Filter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    while (reader.Read())
+                    {
+                        // Rows without a number are skipped instead of failing the whole filter;
+                        // non-string values are compared in their string form.
+                        if (reader.IsDBNull(3)) continue;
+                        nummern.Add(Convert.ToString(reader.GetValue(3)));
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -62,9 +90,24 @@
                 // Open itself failed.
                 oleDbConnection1.Close();
             }
-            // Matching is by exact string equality with column 7; a number returned by several
-            // rows still marks its card only once.
+            // Matching is by exact string equality with column 7, also for converted non-string
+            // values; a number returned by several rows still marks its card only once.
             FormKartenfilter.gruppiereVorrat(mainForm.cardList, "SQL-Filter", delegate(ListViewItem lvi) { return nummern.Contains(lvi.SubItems[7].Text); });
+        }
+
+        // Liefert eine Fehlermeldung, wenn die (bereits getrimmte) Abfrage leer ist oder mit WHERE,
+        // AND oder OR ohne Bedingung endet, sonst null. Alle anderen Fehler meldet die Datenbank.
+        private static String pruefeAbfrage(String sql)
+        {
+            if (sql.Length == 0)
+                return "Bitte eine Abfrage eingeben.";
+            String[] woerter = sql.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            String letztes = woerter[woerter.Length - 1].TrimEnd(';');
+            if (String.Equals(letztes, "WHERE", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(letztes, "AND", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(letztes, "OR", StringComparison.OrdinalIgnoreCase))
+                return "Die Abfrage endet mit \"" + letztes + "\" ohne Bedingung.";
+            return null;
         }
 
         #region Vom Windows Form Designer generierter Code
